The text column kinds (single line, multiple lines, phone, email) and Number only get their defaults from the constructor that takes a column name. The factory that restores stored columns, and any code that builds a column with an object initializer, uses the parameterless constructor. Those columns come out with zero edit lines, a multi-line column that reports itself as single-line, no column type or group, and a null Value instead of "" or "0". The definitions built from them are wrong. A column of these kinds should carry the same defaults however it is constructed.

Each text kind has two constructors. The parameterless one has an empty body. The named one sets ColumnType to "Text", ColumnGroup to "Custom Columns", AllowMultipleLines, AppendChangesToExistingText, LinesForEditing and Value. Number has the same split: only the named constructor sets ColumnType "Number", the group, DecimalPlaces "automatic", the full double range and Value "0". The summary on SingleLineOfText says this outright. The parameterless constructor, which the factory uses, leaves AllowMultipleLines false, LinesForEditing 0 and Value null.

That constructor is not a corner case. SharePointColumnFactory uses it for every column it revives from stored data, and code that maps Graph columns back into schema objects probably builds them the same way with object initializers. When a stored payload or an initializer does not supply every property, the missing ones keep whatever the parameterless constructor left. Right now that is a set of values no named column ever has.

The effect shows in GetColumnDefinition, which copies these properties straight into the TextColumn or NumberColumn. A MultipleLinesOfText made with the parameterless constructor and given only a name produces a TextColumn with AllowMultipleLines false, LinesForEditing 0 and MaxLength 4096. That is a single-line column with a multi-line length. The same SingleLineOfText gives LinesForEditing 0 instead of 1, and its ColumnType and ColumnGroup stay null. A Number built that way has DecimalPlaces null and Value null, while its own summary promises "0" by default. A form that reads Value for a Number or text column then gets null where it would otherwise get "0" or "".

The fix is to move the defaults into the parameterless constructor and have the named constructor chain to it with : this(), setting only Name itself. I do this for SingleLineOfText, PhoneNumber, EmailAddress, MultipleLinesOfText and Number. Chaining keeps each set of defaults in one place per class, so the two constructors cannot drift apart again. Every named constructor still produces exactly the object it produces today. The defaults are assigned first, then Name, and none of the default assignments touch Name, so the order changes nothing. MaxLength and TextType are field and property initializers, so they run before either constructor body, as they do now.

I considered leaving the constructors alone and patching GetColumnDefinition to replace a zero LinesForEditing or a null DecimalPlaces with a default. That would fix only the Graph definition and leave the object itself inconsistent: Value would still be null and ColumnType still unset. It would also hide the defaults in a second place per class. Another option is to have the factory call the named constructors, but the factory has no name to pass, and object initializers elsewhere would still hit the empty constructor. Fixing the constructor the factory already calls covers every path.

Stored data keeps priority. The serializer creates the object through the factory and then assigns the stored properties, so any value that was saved overwrites the new default. The stored format and the identifiers the provider writes do not change, since only constructor bodies change and no property is added, renamed or retyped. One point still to check is whether the serializer assigns a stored null or skips it. If it skips it, a text column saved with a null Value now loads with "" instead of null. That matches what the named constructor gives and is harmless for a text field.

The callers that set Number properties through an initializer, such as DecimalPlaces and Maximum or Minimum with a fallback to the double extremes, still get exactly the values they assign, because initializers run after the constructor. What they gain is ColumnType, ColumnGroup and Value "0" where they leave them out. That is the intended difference and one a caller could notice: an initializer-built Number now has Value "0" instead of null.

Two comments become false and need rewording. The SingleLineOfText summary describes the empty parameterless constructor, so it should now say that both constructors set the single-line defaults. The Number summary says only the named constructor sets the range and DecimalPlaces, which should become both constructors. The MultipleLinesOfText summary about 4096 characters and four edit lines stays true. PersonOrGroup, Boolean and Choice have the same constructor split, but their named defaults, such as the three placeholder choices, are not values a restored column should receive, so I leave those kinds out of this task.

A test should create each of the five kinds through the parameterless constructor and through SharePointColumnFactory.Create with the class name. It should assert LinesForEditing 1 for the single-line kinds and 4 for MultipleLinesOfText, AllowMultipleLines true only for MultipleLinesOfText, ColumnType "Text" or "Number", Value "" or "0", and DecimalPlaces "automatic" for Number. A second case should compare each named construction with a parameterless construction followed by setting Name, and expect identical property values.

A round-trip test is worth adding too. Serialize a MultipleLinesOfText whose LinesForEditing is 6, deserialize it through the factory, and check that 6 survives. This confirms that stored values still override the new defaults. It should also check that the resulting TextColumn from GetColumnDefinition has AllowMultipleLines true and MaxLength 4096.

@@ -167,8 +167,8 @@
     }
 
     /// <summary>
-    /// The parameterless constructor, which the factory uses, leaves AllowMultipleLines false,
-    /// LinesForEditing 0 and Value null. Only the named constructor sets the defaults.
+    /// Both constructors set the single-line defaults (one edit line, empty Value), so a column the
+    /// factory creates matches one built by name until stored values are applied.
     /// </summary>
     public class SingleLineOfText : SharePointColumn
     {
@@ -177,11 +177,6 @@
 
         public SingleLineOfText()
         {
-        }
-
-        public SingleLineOfText(string columnName)
-        {
-            Name = columnName;
             ColumnType = "Text";
             ColumnGroup = "Custom Columns";
             AllowMultipleLines = false;
@@ -190,6 +185,11 @@
             Value = "";
         }
 
+        public SingleLineOfText(string columnName) : this()
+        {
+            Name = columnName;
+        }
+
         public bool AllowMultipleLines { get; set; }
 
         public bool AppendChangesToExistingText { get; set; }
@@ -240,11 +240,6 @@
 
         public PhoneNumber()
         {
-        }
-
-        public PhoneNumber(string ColumnName)
-        {
-            Name = ColumnName;
             ColumnType = "Text";
             ColumnGroup = "Custom Columns";
             AllowMultipleLines = false;
@@ -253,6 +248,11 @@
             Value = "";
         }
 
+        public PhoneNumber(string ColumnName) : this()
+        {
+            Name = ColumnName;
+        }
+
         public bool AllowMultipleLines { get; set; }
 
         public bool AppendChangesToExistingText { get; set; }
@@ -295,11 +295,6 @@
 
         public EmailAddress()
         {
-        }
-
-        public EmailAddress(string ColumnName)
-        {
-            Name = ColumnName;
             ColumnType = "Text";
             ColumnGroup = "Custom Columns";
             AllowMultipleLines = false;
@@ -308,6 +303,11 @@
             Value = "";
         }
 
+        public EmailAddress(string ColumnName) : this()
+        {
+            Name = ColumnName;
+        }
+
         public bool AllowMultipleLines { get; set; }
 
         public bool AppendChangesToExistingText { get; set; }
@@ -349,11 +349,6 @@
 
         public MultipleLinesOfText()
         {
-        }
-
-        public MultipleLinesOfText(string ColumnName)
-        {
-            Name = ColumnName;
             ColumnType = "Text";
             ColumnGroup = "Custom Columns";
             AllowMultipleLines = true;
@@ -362,6 +357,11 @@
             Value = "";
         }
 
+        public MultipleLinesOfText(string ColumnName) : this()
+        {
+            Name = ColumnName;
+        }
+
         public bool AllowMultipleLines { get; set; }
 
         public bool AppendChangesToExistingText { get; set; }
@@ -394,18 +394,13 @@
     }
 
     /// <summary>
-    /// Value is kept as text, "0" by default. The named constructor allows the full double range
-    /// and sets DecimalPlaces to "automatic".
+    /// Value is kept as text, "0" by default. Both constructors allow the full double range and
+    /// set DecimalPlaces to "automatic".
     /// </summary>
     public class Number : SharePointColumn
     {
         public Number()
         {
-        }
-
-        public Number(string ColumnName)
-        {
-            Name = ColumnName;
             ColumnType = "Number";
             ColumnGroup = "Custom Columns";
             DecimalPlaces = "automatic";
@@ -414,6 +409,11 @@
             Value = "0";
         }
 
+        public Number(string ColumnName) : this()
+        {
+            Name = ColumnName;
+        }
+
         public string DecimalPlaces { get; set; }
 
         public string DisplayAs { get; set; }
